Renaming an input parameter whose data type could not be bound can silently assign a type guessed from the new name, overriding the type it is still waiting for. A rename should leave such a parameter unresolved so the real type can still be restored. Other renames should keep today's guessing.

When a rename arrives with SetReason.PropertyChanged, the present condition looks only at the reason, at read-only state and at whether loading or importing is under way. If those pass, Type becomes the guess from the name, or stays as it is when the guess is rejected or null. Nothing asks whether Type is empty because the parameter is still waiting for the type remembered in PreviousTypeValue. The refresh step treats a valid bound type as making the previous value obsolete, so after the next import or merge a valid guess also costs us the remembered type.

Take a parameter named Param1 with a null Type and a PreviousTypeValue pointing at a missing type, renamed to CustomerId. Under the present lines, if the name yields an accepted integer type, Type becomes that integer type. Under the new lines the guess is not attempted and Type stays null, with PreviousTypeValue still pending. The same rename with both Type and PreviousTypeValue null goes through the guess exactly as now, which matters because that is probably the state of a freshly created parameter.

I considered looking up the remembered type during the rename and guessing only if that fails. That would still let the guess win in the very case that hurts, when the type is missing, and refresh already does that lookup. Clearing PreviousTypeValue once a guess is accepted would be consistent, but it throws away the better information. Holding the guess back is the smaller step, and a small private property gives the condition a readable name.

The check needs both parts: a null Type and a non-null PreviousTypeValue. If Type is already set, the parameter is not waiting for anything, so guessing continues even when a previous value lingers. One thing still has to be checked: whether emptying Type by hand leaves a PreviousTypeValue behind, since renames would then stop guessing there too. Tests should pin down the pending case, the case where both are null, and the case where both are set.

@@ -115,6 +115,15 @@
 			}
 
 			/// <summary>
+			/// True while the parameter has no type but still remembers one that could not be
+			/// bound, so the remembered type may yet be restored.
+			/// </summary>
+			private bool IsAwaitingPreviousType
+			{
+				get { return Type == null && PreviousTypeValue != null; }
+			}
+
+			/// <summary>
 			/// Runs after import or merge. A valid bound type makes the previous value obsolete.
 			/// Otherwise the descriptor looks for a type by the previous value's name, and if none
 			/// is found, the eSpace is told to track the unresolved name.
@@ -191,10 +200,11 @@
 					// When the feature flag is on, an import that is not a load also blocks the
 					// automatic type change.
 					bool innerChangeAllowed = FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter ? (!IsLoadingOrImporting && !IsImporting) : !IsLoadingOrImporting;
-					if (reason == SetReason.PropertyChanged && !IsReadOnly && innerChangeAllowed && !PropertyIsReadOnly(TypePropertyDescriptor))
+					if (reason == SetReason.PropertyChanged && !IsReadOnly && innerChangeAllowed && !IsAwaitingPreviousType && !PropertyIsReadOnly(TypePropertyDescriptor))
 					{
 						// Guesses a type from the new name. If the guess is rejected or null, the
-						// current Type is kept.
+						// current Type is kept. No guess is made while a remembered type is still
+						// waiting to be bound, because the guess would take its place.
 						Type = (AbstractSerializableType)FilterValidType(this.GetTypeBasedOnName<AbstractSerializableType>(oldName, newName))?? Type;
 					}
 				}
